Older project files that name a type which has since been moved or renamed cannot be read back. The binder has exactly one hard-coded special case, for the old TokenStore name, tucked inside its assembly search. Any later rename needs another special case at that same spot. The binder should keep a table of stored names and the names the types use now. The framework should be able to add entries to that table. The binder should try the current name both in the first plain lookup and in the per-assembly search. Error messages should report the type name exactly as it is stored in the file.

BindToType first tries Type.GetType(typeName, false, true). If that fails, it strips the version information from assemblyName and walks every loaded assembly whose full name contains that simple name. For each one it tries "typeName, assembly full name". Only when that fails and typeName is literally "Evsanor.IIEditor.Components.TokenStore" does it retry with "TokenStore". Renaming is therefore a one-off fix buried in the loop. It also overwrites typeName as a side effect. After the first assembly that fails, later iterations look up "TokenStore" directly, and any SerializationException names "TokenStore" rather than the name stored in the file.

I want one place that knows which stored names map to which current names. A static System.Collections.Hashtable, typeAliases, is built by a small factory that seeds it with the existing TokenStore entry, so today's behaviour is kept. An internal AddTypeAlias(storedName, currentName) lets other framework code register a rename before it deserializes. I use Hashtable rather than a generic dictionary because the file already reaches for System.Collections types by their full names, and no new import is needed. Hashtable allows many readers alongside one writer, so I lock only the writes, on SyncRoot. BindToType reads without a lock. AddTypeAlias rejects a null for either name with ArgumentNullException, because a null key or value would break the lookup later.

I could have added another if next to the TokenStore test. That keeps each new rename as a hard-coded branch and hides the mapping inside the loop. A table also lets me use the alias in a second place. Right after the plain Type.GetType, the alias, if there is one, is tried the same way, with ignoreCase true. This covers a current name that is assembly-qualified or lives in the calling assembly. Inside the loop, the alias is tried against each matching assembly's full name only when the stored name fails there. The existing comment about another assembly possibly coming first, and the break, stay as they are.

typeName is no longer reassigned. Every assembly in the loop gets both the stored name and the alias, instead of the stored name on the first pass and the alias after that. The set of names tried across the loop is effectively the same, and the first hit still wins. A caller can notice one change: when nothing resolves, "Cannot resolve type …" and "Type … is not one that an item holds" now quote the name exactly as the file stores it. A resolved alias still goes through IsItemType, so a rename cannot let in any type that the stored name would not have been allowed to become. A null typeName still makes Type.GetType throw inside the try block before the Hashtable indexer is reached, which becomes a SerializationException just as before.

Take a stored type "Evsanor.IIEditor.Components.TokenStore" with an assemblyName beginning "Evsanor.IIEditor.Components". Today the plain lookup fails, and the loop finds the components assembly. The qualified stored name fails, so typeName becomes "TokenStore" and the qualified "TokenStore" resolves. With the new lines, the plain lookup fails and the unqualified alias "TokenStore" probably fails too. The loop then tries the stored name and falls back to the alias "TokenStore" in the same assembly, which gives the same Type. Now take a registration AddTypeAlias("Evsanor.IIEditor.Old.Picture", "Evsanor.IIEditor.Framework.Picture, Evsanor.IIEditor.Framework"). Today that stored name cannot be resolved and deserialization throws. Afterwards the alias resolves at the first lookup and passes IsItemType because its assembly name starts with "Evsanor.IIEditor.".

I also extend the class comment to mention renamed types, so the header says what the binder now does. I leave IIEditorXmlSerializer's use of the binder alone; it still constructs the binder with no arguments.

A test should check three things. The seeded TokenStore alias still resolves. A registered alias resolves both through the plain lookup and through the assembly search. An alias pointing at a Component-derived type is still rejected with the "is not one that an item holds" message that quotes the stored name. A last case should pass a null to AddTypeAlias and expect ArgumentNullException.

@@ -12,9 +12,19 @@
 	// Serializer assumes parent assemble is VTS.dll
 	// Only the types that an item's properties hold are built: the item's own data types (sources,
 	// responses, tokens, pictures) and the lists, fonts, colours and pictures within them.
+	// Types renamed since a file was written are also looked up under the name they go by now.
 	internal sealed class DeserializationBinder : SerializationBinder {
 		private static readonly Type[] valueTypes = { typeof(System.Collections.ArrayList), typeof(Font),
 			typeof(FontStyle), typeof(GraphicsUnit), typeof(Color), typeof(Size), typeof(Bitmap), typeof(PictureBoxSizeMode) };
+
+		// Stored type name -> current type name
+		private static readonly System.Collections.Hashtable typeAliases = CreateTypeAliases();
+
+		private static System.Collections.Hashtable CreateTypeAliases() {
+			System.Collections.Hashtable aliases = new System.Collections.Hashtable();
+			aliases["Evsanor.IIEditor.Components.TokenStore"] = "TokenStore";
+			return aliases;
+		}
 
 		private static bool IsItemType(Type type) {
 			if ( type == null )
@@ -24,11 +34,23 @@
 			return type.Assembly.GetName().Name.StartsWith("Evsanor.IIEditor.") && !typeof(System.ComponentModel.Component).IsAssignableFrom(type);
 		}
 
+		// Lets a type that has been moved or renamed still be read from files holding its old name.
+		internal static void AddTypeAlias(string storedName, string currentName) {
+			if ( storedName == null || currentName == null )
+				throw new ArgumentNullException(storedName == null ? "storedName" : "currentName");
+			lock ( typeAliases.SyncRoot ) {
+				typeAliases[storedName] = currentName;
+			}
+		}
+
 		public override Type BindToType(string assemblyName, string typeName) {
 			Type typeToDeserialize;
 
 			try {
 				typeToDeserialize = Type.GetType(typeName, false, true);
+				string alias = typeAliases[typeName] as string;
+				if ( typeToDeserialize == null && alias != null )
+					typeToDeserialize = Type.GetType(alias, false, true);
 				if ( typeToDeserialize == null ) {
 					// Extract the assembly name, strip the version information 
 					string assembly = assemblyName.Split(',')[0];
@@ -38,10 +60,9 @@
 							// Found the target assembly,
 							// try and load the type from THAT assembly
 							typeToDeserialize = Type.GetType(String.Format("{0}, {1}", typeName, assemblies[i].FullName));
-							if ( typeToDeserialize == null && typeName == "Evsanor.IIEditor.Components.TokenStore" ) {
-								// Workaround
-								typeName = "TokenStore";
-								typeToDeserialize = Type.GetType(String.Format("{0}, {1}", typeName, assemblies[i].FullName));
+							if ( typeToDeserialize == null && alias != null ) {
+								// The stored name may be an old one; try the name the type goes by now
+								typeToDeserialize = Type.GetType(String.Format("{0}, {1}", alias, assemblies[i].FullName));
 							}
 							// Another assembly whose name holds the one asked for may come first.
 							if ( typeToDeserialize != null )
